When a crash data collector throws, the error only goes to the log, and when collection is cancelled the remaining collectors are skipped without a trace. Code that runs the processor cannot tell a full crash report from one with a part missing.

After a collection, the caller should be able to learn, for every collector, whether it completed, failed (and with which error), was cut short by cancellation, or never started. This must stay readable after the data are stored or discarded, and a new collection must not show old answers. Progress events and log entries stay as they are.

The collection loop in CollectDataCore runs each data collector inside a try/catch, so that one broken collector does not keep the rest from working. That is the right policy for crash handling. The price is that the catch block is the end of the story: it gets a logger, writes the collector's type name and the exception message, and the loop moves on. Nothing about the failure is kept in the processor, and nothing reaches whoever started the collection.

Cancellation is quieter still. The loop condition checks the token before each collector, and once it is cancelled the loop simply ends. There is no log entry for the collectors that never ran. After the loop, the progress event that marks the collection phase as done is raised in either case, so a subscriber sees the same closing event after a complete run and after a run that stopped at the first collector.

The log is a poor place for a caller to look. If log4net has no appender set up, the error text goes nowhere at all, and even when it is written, a program would have to parse its own log to find out that part of the report is missing. A crash dialog that wants to say that some data could not be gathered has nothing to base the sentence on. The processor already exposes LastCollectionDirectory for the last run, so facts about that run belong beside it.

I therefore want a read-only list on the processor, LastCollectionOutcomes, with one entry per collector in the order they run. Each entry carries the collector's type name, a status and the exception if there was one. I use the type name because the log message already identifies collectors that way, so a log line and an entry can be matched. I expose the name and not the collector object, since handing out live collectors would widen the public surface far beyond what the question needs.

Four statuses are needed, because a plain success flag would merge cases that a caller treats differently. Completed and Failed are obvious. NotStarted covers collectors that the loop never reached. Interrupted covers a collector that was running when cancellation came, and it is the subtle one. A collector receives the token and may react by throwing OperationCanceledException or by returning early. The second reaction looks exactly like a normal end from the outside.

For that reason I check the token again after a collector returns, and report Interrupted if it is cancelled by then. This can be too cautious: a collector may finish all its work just as the user presses cancel. The processor cannot tell the two apart, and saying that the data may be incomplete is the safer mistake, so the description of the status is worded that way. An OperationCanceledException counts as Interrupted only when the token really is cancelled; a collector that throws one for a timeout of its own is a failure. Any other exception is Failed, even during cancellation, because it says something went wrong.

Take three collectors where the second throws an IOException and nobody cancels. Today the loop logs the second one, runs the third and ends, and the caller gets nothing back. With the new behaviour the log entry is the same, the third still runs, and the list reads Completed, Failed, Completed, with the IOException in the second entry and null in the other two.

Now take the same three collectors with the token cancelled while the first is running, and let the first return early without throwing. Today the loop stops after one collector, nothing is logged, and the closing progress event is raised. Afterwards the list reads Interrupted, NotStarted, NotStarted. If the token is cancelled before the call even begins, the loop body never runs and all three entries are NotStarted.

An alternative is to add the error to CrashDataCollectionProgressEventArgs. I decide against it. The storage class raises its own Progress event with the same argument type, so a collector failure would become a member that means nothing there. A subscriber would also have to piece together the whole picture from single events, and collectors skipped by cancellation raise no event. Rethrowing the failures together after the loop is worse, since it would turn a partial report, which is still useful, into an exception for callers who get none today.

I build the list locally during the run and publish it once, after the loop and just before the closing progress event. A progress handler that reacts to that last event can then already read it. Filling a shared list step by step would let another thread, typically a user interface, enumerate it while it is still growing, which throws. Because each run creates a new list, a caller who keeps the one from an earlier run does not see it change.

The published list is reset to empty at the very start of CollectDataCore, before the first progress event. If creating the collection directory fails, or a progress subscriber throws halfway, the caller finds an empty list and not the answers of the previous run. Empty thus means that no collection has run to the end of its phase, and the property's description says so. Before the first collection the list is empty as well, never null, so it can be enumerated without a check.

The lifetime also needs care. Storing probably ends by calling CancelData to remove the directory, so an outcome list cleared there would be gone just when a caller of a combined collect-and-store run wants to read it. CancelData therefore leaves the list alone, and I say so in its description, because its summary speaks of destroying all data from the last collection and a reader could reasonably expect the opposite.

Running a single collector moves into its own method, RunCollector, that returns the outcome, which keeps the loop short. The logging statement keeps its message, arguments and exception, and it is written for an interrupted collector that throws as well, since such an exception is logged today. The loop still adds the collector's Cost and raises the same event after each one. The collectors that never ran are appended by a second short loop that starts at the number of outcomes gathered so far, which is correct because every pass through the first loop adds exactly one.

Tests should pin down the order and number of entries in a normal run, and a throwing collector in the middle with its exception preserved. They should also cover cancellation before the start, an early return during cancellation, an OperationCanceledException with and without a cancelled token, and the list surviving CancelData and being replaced by a second collection. The collectors are held in a private field, so such tests need some way to supply fake ones; how best to do that still has to be checked. Existing callers have nothing to adapt, as the property and its two types are purely additional.

@@ -63,6 +63,70 @@
     } // CrashDataCollectionProgressEventArgs
 
     /// <summary>
+    /// Describes how far a data collector got during a collection
+    /// </summary>
+    public enum CrashDataCollectorStatus
+    {
+        /// <summary>
+        /// The collector ran to its end without an error
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The collector ended with an error, so its data are missing or incomplete
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Cancellation was requested by the time the collector ended, so its data may be incomplete
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Cancellation was requested before the collector could start, so it has left no data
+        /// </summary>
+        NotStarted
+    } // CrashDataCollectorStatus
+
+    /// <summary>
+    /// Describes what became of a single data collector during a collection
+    /// </summary>
+    public class CrashDataCollectorOutcome
+    {
+        /// <summary>
+        /// Constructs an instance of the outcome
+        /// </summary>
+        /// <param name="collectorName">Type name of the collector</param>
+        /// <param name="status">Specifies how far the collector got</param>
+        /// <param name="error">Exception thrown by the collector or null if there was none</param>
+        public CrashDataCollectorOutcome(string collectorName, CrashDataCollectorStatus status, Exception error)
+        {
+            _collectorName = collectorName;
+            _status = status;
+            _error = error;
+        } // CrashDataCollectorOutcome
+
+        /// <summary>
+        /// Type name of the collector, the same as used in the log
+        /// </summary>
+        public string CollectorName { get { return _collectorName; } }
+
+        /// <summary>
+        /// Describes how far the collector got
+        /// </summary>
+        public CrashDataCollectorStatus Status { get { return _status; } }
+
+        /// <summary>
+        /// Exception thrown by the collector or null if there was none
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
+        private string _collectorName;
+        private CrashDataCollectorStatus _status;
+        private Exception _error;
+    } // CrashDataCollectorOutcome
+
+    /// <summary>
     /// Processes an unhandled crash in process by gathering all data in a zip file and sending
     /// it to a server (if configured).
     /// </summary>
@@ -78,6 +142,16 @@
         private string _lastCollectionDirectory;
 
         /// <summary>
+        /// Outcomes of all data collectors in the last collection, in the order the collectors run.
+        /// </summary>
+        /// <remarks>The list is read-only. It is empty until a collection has gone through all its
+        /// collectors or has been cancelled, and it remains available after the collected data
+        /// are stored or destroyed.</remarks>
+        public IList<CrashDataCollectorOutcome> LastCollectionOutcomes { get { return _lastCollectionOutcomes; } }
+        private IList<CrashDataCollectorOutcome> _lastCollectionOutcomes =
+            new List<CrashDataCollectorOutcome>().AsReadOnly();
+
+        /// <summary>
         /// Reports progress of the crash data collection including storing the data into the zip file
         /// and submitting it to a server (if configured).
         /// </summary>
@@ -150,6 +224,10 @@
 
         private void CollectDataCore(CancellationToken cancellationToken)
         {
+            // forget the previous outcomes first, so they cannot be mistaken for those of this collection
+            List<CrashDataCollectorOutcome> outcomes = new List<CrashDataCollectorOutcome>();
+            _lastCollectionOutcomes = new List<CrashDataCollectorOutcome>().AsReadOnly();
+
             // use progress event and a sum of percentage cost of all data collectors to report progress
             OnProgress(new CrashDataCollectionProgressEventArgs(Messages.ExceptionManager_ProgressCollecting, 0));
             int donePercentage = 0;
@@ -161,19 +239,8 @@
             // directory is kept for storing.
             for (int i = 0; i < _dataCollectors.Count && !cancellationToken.IsCancellationRequested; ++i)
             {
-                // correctly handle data collector errors, so all collectors have the chance to do their job
-                try
-                {
-                    // Each collector is isolated by try/catch, so one failing collector does not
-                    // stop the others.
-                    _dataCollectors[i].CollectData(_lastCollectionDirectory, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(CrashDataProcessor));
-                    log.Error(string.Format(Messages.ExceptionManager_CrashDataCollectorFailure,
-                        _dataCollectors[i].GetType().Name, ex.Message), ex);
-                }
+                // collector errors end up in the outcome, so all collectors have the chance to do their job
+                outcomes.Add(RunCollector(_dataCollectors[i], cancellationToken));
 
                 // notify listeners about the progress
                 donePercentage += _dataCollectors[i].Cost;
@@ -182,9 +249,50 @@
                 OnProgress(new CrashDataCollectionProgressEventArgs(donePercentage * 100 / _totalCost));
             }
 
+            // every started collector has added one outcome, the rest was skipped by cancellation
+            for (int i = outcomes.Count; i < _dataCollectors.Count; ++i)
+            {
+                outcomes.Add(new CrashDataCollectorOutcome(_dataCollectors[i].GetType().Name,
+                    CrashDataCollectorStatus.NotStarted, null));
+            }
+
+            // publish the outcomes before the last event, so its subscribers can already read them
+            _lastCollectionOutcomes = outcomes.AsReadOnly();
+
             // make sure the collection phase is designated as done
             OnProgress(new CrashDataCollectionProgressEventArgs(_collectionCost * 100 / _totalCost));
         }
+
+        /// <summary>
+        /// Runs a single collector. Its errors are logged and returned in the outcome, so one
+        /// failing collector does not stop the others.
+        /// </summary>
+        private CrashDataCollectorOutcome RunCollector(CrashDataCollector collector, CancellationToken cancellationToken)
+        {
+            string collectorName = collector.GetType().Name;
+            try
+            {
+                collector.CollectData(_lastCollectionDirectory, cancellationToken);
+
+                // A collector may react to cancellation by returning early, which looks like a
+                // normal end from here.
+                return new CrashDataCollectorOutcome(collectorName,
+                    cancellationToken.IsCancellationRequested
+                        ? CrashDataCollectorStatus.Interrupted
+                        : CrashDataCollectorStatus.Completed, null);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(typeof(CrashDataProcessor));
+                log.Error(string.Format(Messages.ExceptionManager_CrashDataCollectorFailure,
+                    collectorName, ex.Message), ex);
+
+                // without a cancelled token the exception is a failure of the collector itself
+                bool interrupted = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                return new CrashDataCollectorOutcome(collectorName,
+                    interrupted ? CrashDataCollectorStatus.Interrupted : CrashDataCollectorStatus.Failed, ex);
+            }
+        } // RunCollector
 
         /// <summary>
         /// Collects all data into a temporary directory
@@ -273,6 +381,7 @@
         /// <summary>
         /// Destroys all data created by the last collection process
         /// </summary>
+        /// <remarks>LastCollectionOutcomes is kept, so it can still be read after the data are gone.</remarks>
         public void CancelData()
         {
             string collectionDirectory = _lastCollectionDirectory;
